When a state's successor list names a state that the state list does not know, asking for the next state dies with a bare null reference that says nothing about which state or name is wrong. Worse, a later call can carry on with only part of the successors. The failure should identify the misconfigured state and name, and should recur on every call until the configuration is right.

The first getNext call turns nextName into State objects by passing each name to listState.findState and using the result at once, as in state.getName(). Nothing checks that result. findState probably returns null for a name it does not hold, though that still has to be checked in CListOfState. If it does, a typo in a successor name surfaces as a null dereference, with neither the owning state nor the bad name in it.

The second half of the problem is quieter. Each successor goes straight into listNext, and resolution runs only while listNext is empty. Take nextName "READ;MISSING", where only READ is known. The first getNext("READ") stores READ and then fails on MISSING. The second getNext("READ") finds a non-empty map, skips resolution and returns the READ state as if all were well, while getNext("MISSING") now returns null, exactly like any unknown condition. So the error shows once and then disappears. With "MISSING;READ" nothing is stored before the failure, so every call fails; the outcome depends on the order of the names.

I want both halves fixed together, because a better message that appears only once is still easy to lose. I collect the successors in a local TreeMap and copy them into listNext only after every name has been found. A failed lookup then leaves listNext empty, and the existing size check makes the next call resolve again. Clearing listNext in a catch block would also work, but it needs cleanup code for a state that need never arise. The lookup moves into a small private helper, since the single-name branch and the semicolon branch need the same check and the same message.

The helper throws java.lang.IllegalStateException, which suits a broken state configuration better than an argument error: the caller's condition may be perfectly valid. For a state named INIT with the list above, every getNext call now fails with "State [INIT]: unknown successor [MISSING] in nextName [READ;MISSING]". The full nextName is included because a stray blank or a doubled semicolon is easier to spot there than in the single name. The exception type does change for such a configuration, so any code catching the null reference would notice; I think that unlikely. Automate passes the result of getNext directly to setState, so a throw still happens before its state is changed.

Valid configurations behave as before: "READ;WRITE" still gives two entries, a repeated name still collapses to one key, and an unknown condition against a fully resolved list still gives null, because that is a question about the condition and not about the configuration. Tests should pin the message for a single unknown name and for one in a list, a second call after "READ;MISSING" failing the same way as the first, and a later call succeeding once the missing state has been added to the list.

@@ -61,9 +61,12 @@
 			})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual State getNext(String condition){
-			// Resolution runs only while the map is empty, so once any successor is stored it is
+			// Resolution runs only while the map is empty, so once the successors are stored it is
 			// not repeated.
 			if (listNext != null && listNext.size() == 0 && nextName != null){
+				// Successors are collected here first and stored together, so an unknown name
+				// leaves listNext empty and the next call reports it again.
+				Map resolved = new TreeMap();
 				if (nextName.Contains(";")){
 					int i = 0;
 					// Example: "READ;WRITE" gives two lookups and two entries; a repeated name
@@ -72,15 +75,16 @@
 					String[] names = java.lang.String.instancehelper_split(nextName, ";");
 					while (i < names.Length){
 						String name = names[i];
-						State state = listState.findState(name);
-						listNext.put(state.getName(), state);
+						State state = findSuccessor(name);
+						resolved.put(state.getName(), state);
 						i++;
 					}
 				}
 				else{
-					State successor = listState.findState(nextName);
-					listNext.put(successor.getName(), successor);
+					State successor = findSuccessor(nextName);
+					resolved.put(successor.getName(), successor);
 				}
+				listNext.putAll(resolved);
 			}
 			return getStateFromCondition(condition);
 		}
@@ -156,6 +160,18 @@
 			return (State)listNext.get(condition);
 		}
 		
+		// Looks up one name taken from nextName. A name missing from listState is a configuration
+		// error, so the message gives this state, the bad name and the whole successor string.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private State findSuccessor(String successorName){
+			State successor = listState.findState(successorName);
+			if (successor == null){
+				throw new java.lang.IllegalStateException("State [" + name + "]: unknown successor ["
+					+ successorName + "] in nextName [" + nextName + "]");
+			}
+			return successor;
+		}
+		
 		[LineNumberTable(new byte[]
 			{
 				159, 111, 130, 124, 124, 127, 2, 127, 2, 159,
